The Show menu in the feature selection dialog only lets users toggle exclude categories one at a time. Someone who wants all of them checked, or none, has to click each item separately, and the tree is filtered again and the preference saved after every click. Please let users check or uncheck every category in one step from that same menu, with a single tree update and a single save. The choice should be remembered just as individual toggles are, the current filter text should still apply, and a command that would change nothing should be greyed out.

The Show menu holds one item per exclude category. In the constructor each item gets its checked state from the saved categories and its click goes to OnExcludeCategory_Click, after which the whole array is added to m_showButton.DropDownItems. Nothing else is added there, so the only way to change the set is one category per click. The header comment describes the same thing: the state is written back on every toggle, and each change is passed to the tree with the current filter text.

That is awkward when the wanted state is one of the two extremes. A WinForms drop-down normally closes when an item is clicked, so a user probably has to reopen the menu for every category. Each of those clicks also passes a new exclude set to m_treeView.UpdateExcludeCategories and assigns FeatureSelectionDialogPreferencs.ShowExcludeFeatures again. All the intermediate states are ones the user never wanted.

Take three categories A, B and C with only A checked. Today, reaching the full set means clicking B and then C. The tree is updated twice, and the preference is written first as A, B and then as A, B, C. With a bulk command it is one click, one tree update and one write of A, B, C. Going the other way, from A, B, C to nothing, takes three clicks today with the writes B, C, then C, then an empty array if the user works from the top. In one step only the empty array is written.

I put the two commands in the Show menu itself, after the categories and behind a separator. The existing items keep their order and positions relative to each other, and the new ones read as actions on the list above them. A single item that flips between the two meanings would save a row, but with a mixed selection it is unclear which way it should go. Two plain commands avoid that question. I label them Check All and Uncheck All because that describes exactly what happens to the marks, without claiming anything about how the tree treats a checked category.

The obvious shortcut would be to call PerformClick on every item that needs changing. I don't want that, because it runs the per-item handler once per category and so repeats the filtering and saving that this is meant to avoid. Instead a small helper sets Checked on all items directly and then calls ApplyExcludeFilter once. Setting Checked in code does not raise Click, so the per-item handler stays out of it.

Saving has to go through the same expression in both paths, otherwise the two could drift apart. I move the assignment to ShowExcludeFeatures into its own method and call it from the existing handler and from the helper. The stored value remains an array of the categories of checked items in menu order, so the format of the preference does not change. In the existing handler the call stays exactly where the assignment was, still running for any sender as its comment says.

The commands should be disabled when they have nothing to do. ApplyExcludeFilter is the natural place for that: the constructor already calls it once after the items are restored, and every later change goes through it too. Check All is enabled while any item is unchecked, and Uncheck All while any item is checked. In the example with only A checked, both are enabled. After Check All, only Uncheck All is. If there were no categories at all, both would be disabled, which is the right answer with no special case.

The filter text needs no extra care. ApplyExcludeFilter already passes m_filterText.Text along with the exclude set, so a bulk change made while the user has typed something combines with that text in the same call as a single toggle. I leave the arguments of that call alone and only set the enabled states after it.

Several places in the program open this dialog, among them the colour-by-feature editor, the maths feature editor and the statistics page. They construct it with the parameterless constructor, and some then work through FeatureTreeView. Neither of those changes, so they compile as before and simply get the two extra menu entries. The header comment also needs a sentence, since it describes the menu as holding only exclude-category items.

A test should start from a mixed saved set, click Check All, and check that every category is in ShowExcludeFeatures and that only Uncheck All remains enabled. It should then click Uncheck All and expect an empty array with the enabled states reversed. It is also worth pinning that a single toggle still saves only the checked categories and refreshes both enabled states. If the tree can be observed, counting one exclude update per bulk click would guard the main point of the change.

@@ -2,7 +2,8 @@
  * Hosts a feature tree for picking one feature value, with a filter box, a toggle between category
  * and object-type grouping, and a Show menu of exclude-category items. The exclude items take
  * their checked state from FeatureSelectionDialogPreferencs at construction and write it back on
- * every toggle. Each change is passed to the tree with the current filter text, so grouping,
+ * every toggle. Two commands at the end of that menu check or uncheck all of them in one step.
+ * Each change is passed to the tree with the current filter text, so grouping,
  * filtering and exclusion combine. OK is enabled only while the tree reports a selection, and
  * callers read the result through FeatureTreeView.
  */
@@ -26,6 +27,16 @@
     /// preferences.
     /// </summary>
     private ExcludeCategoryItem[] m_excludeCategoryItems;
+
+    /// <summary>
+    /// Checks all exclude categories at once. Enabled only while at least one is unchecked.
+    /// </summary>
+    private readonly ToolStripMenuItem m_checkAllCategories = new ToolStripMenuItem("Check All");
+
+    /// <summary>
+    /// Unchecks all exclude categories at once. Enabled only while at least one is checked.
+    /// </summary>
+    private readonly ToolStripMenuItem m_uncheckAllCategories = new ToolStripMenuItem("Uncheck All");
 
     #endregion
 
@@ -52,6 +63,14 @@
             item.Click += OnExcludeCategory_Click;
         }
         m_showButton.DropDownItems.AddRange(m_excludeCategoryItems);
+
+        // The bulk commands follow the categories, set apart by a separator.
+        m_checkAllCategories.Click += OnCheckAllCategories_Click;
+        m_uncheckAllCategories.Click += OnUncheckAllCategories_Click;
+        m_showButton.DropDownItems.Add(new ToolStripSeparator());
+        m_showButton.DropDownItems.Add(m_checkAllCategories);
+        m_showButton.DropDownItems.Add(m_uncheckAllCategories);
+
         // Applies the restored state once, so the first view already honors the saved categories.
         ApplyExcludeFilter();
     }
@@ -116,6 +135,16 @@
         m_okButton.Enabled = (m_treeView.GetSelection() != null);
     }
 
+    private void OnCheckAllCategories_Click(object sender, EventArgs e)
+    {
+        SetAllExcludeCategories(true);
+    }
+
+    private void OnUncheckAllCategories_Click(object sender, EventArgs e)
+    {
+        SetAllExcludeCategories(false);
+    }
+
     private void OnExcludeCategory_Click(object sender, EventArgs e)
     {
         if (sender is ExcludeCategoryItem exclude)
@@ -126,6 +155,23 @@
         }
 
         // Runs for any sender, saving the categories of all currently checked items.
+        SaveExcludeCategories();
+    }
+
+    private void SetAllExcludeCategories(bool isChecked)
+    {
+        foreach (ExcludeCategoryItem item in m_excludeCategoryItems)
+        {
+            item.Checked = isChecked;
+        }
+
+        // One tree update and one save cover the whole set, however many items changed.
+        ApplyExcludeFilter();
+        SaveExcludeCategories();
+    }
+
+    private void SaveExcludeCategories()
+    {
         FeatureSelectionDialogPreferencs.ShowExcludeFeatures = m_excludeCategoryItems.Where(x => x.Checked).Select(x => x.Category).ToArray();
     }
 
@@ -133,6 +179,10 @@
     {
         var excludeCategories = ExcludeCategoryItem.ExcludedCategories(m_excludeCategoryItems);
         m_treeView.UpdateExcludeCategories(excludeCategories, m_filterText.Text);
+
+        // A bulk command that would change nothing is greyed out.
+        m_checkAllCategories.Enabled = m_excludeCategoryItems.Any(x => !x.Checked);
+        m_uncheckAllCategories.Enabled = m_excludeCategoryItems.Any(x => x.Checked);
     }
     #endregion
 
